Shortcut labels ignore the translated key names that callers load into TranslationDic. The lookup runs, but any non-blank text for the key replaces its result, even when that text is only the English enum name. A user with a translated interface still reads "Space" or "NumPad0" beside translated modifier names.

Labels should show the translation wherever they would otherwise fall back to an enum name, whichever of a key's enum names the entry uses. Characters from the keyboard layout and the fixed digit and numpad operator texts should stay as they are. CodeToString results and the stored shortcut form must not change.

GetKeysString starts from the enum name, asks TranslateString for an entry under "~Key" plus that name, and then calls CodeToString. If CodeToString succeeds with non-blank text, that text overwrites whatever was found. The translation survives only when CodeToString fails or yields blank text, which for an ordinary key hardly ever happens.

The cause is that CodeToString returns one bool for several different situations. It returns true for the text in ManualKeyToStringMapping, true for a key in ReturnKeysString where the text is simply key.ToString(), true when the layout yields a control character and the enum name is used instead, and true when the layout yields nothing at all. Three of those four are not real texts. They are the same enum name GetKeysString already has, yet they still beat a translation that somebody supplied on purpose.

Take Keys.Space with controlSet true and a TranslationDic holding "~KeySpace" mapped to "Leertaste". Today the lookup sets key to "Leertaste", then ReturnKeysString makes CodeToString return "Space", and the label reads "*Control* + Space" with the default modifier texts. After the change the text is known to be an enum name, so the translation is used and the label reads "*Control* + Leertaste". Without such an entry it still reads "*Control* + Space".

The tempting shortcut is to swap the two steps in GetKeysString so that a translation always wins. I don't want that. The comment on ManualKeyToStringMapping says the table exists because a name like that of Keys.D0 comes out as "null" in German. A dictionary with "~KeyD0" mapped to "null" would then bring back exactly the label the table prevents. Characters read from the layout also tell the user what is printed on the key, so a translation shouldn't hide them either.

Comparing CodeToString's text with key.ToString() inside GetKeysString is another option, but it confuses cases. For a letter such as Keys.S, the layout text and the enum name can be the same string "S" although one is a genuine character. I prefer to record where the text came from at the moment it is chosen, because that code already knows the answer and nothing has to be inferred afterwards.

So the body of CodeToString moves into a private resolver that returns a source: nothing, fixed text, enum name or layout text. CodeToString becomes a thin wrapper that reports true for anything but nothing. Each former return of true maps to one of the three positive sources, each return of false maps to nothing, and the out text is assigned at the same points. Its results therefore stay the same for every key, including the swallowed exceptions.

That matters because CodeToString has callers of its own. The main frame uses it to get text for menu shortcuts, and the shortcut customization form calls it on a cleared shortcut. Translating inside CodeToString would change what they receive, so translation stays confined to the label. It is probably worth checking whether the form compares that bare text with a label anywhere, since the two can now differ for a named key.

There is a second gap in the lookup. Several Keys members share one value, PageDown and Next for instance, and ToString picks just one of them. An entry stored under "~KeyPageDown" is never found if ToString answers "Next", even once precedence is right. I want the lookup to try the ToString name first, so that existing entries keep their priority, and then every other name with the same value.

To support that I build a table from each Keys value to all its enum names once, when the class initializes. Enum.GetNames and Enum.Parse supply everything, so there is no hand-written list of synonyms to keep current. A value with no enum name is simply absent from the table, the lookup reports a miss, and the label falls back to ToString as it does now.

Blank entries need care. Today a translation consisting of an empty string does no harm for Keys.Space, because "Space" overwrites it. With the new precedence it would leave a label with no key at all. TranslateString therefore has to treat a blank value as a miss, which lets the search continue through the other names and finally reach the enum name.

The remaining cases follow from the same rule. Keys.None has no layout text and produces no source, so its label is still a "~KeyNone" entry if present, otherwise "None". If the keyboard state cannot be read, or an exception is swallowed, the translation and then the name are used, which matches what happens now. Layout text that is only whitespace also falls through, because the existing non-blank check is kept. A dead key counts as layout text and keeps its accent.

The numpad operators sit in both tables, and the manual table is consulted first. Keys.Add therefore keeps "NumPad+" even if a "~KeyAdd" entry exists. Keys.NumPad0 is only in ReturnKeysString, so it can now be translated. That split is a little uneven, but those operator texts are also what ConvertStringToKeys recognizes through the manual table, and replacing them is a separate decision. The comments on both tables should state it, because the one on ReturnKeysString currently suggests the enum name is always what a shortcut shows.

Stored shortcuts must not follow the display language. GetXmlRepresentation builds its text from the enum names directly and never touches TranslationDic, so Control | Shift | F10 is still written as "F10 Shift Control". I add that guarantee to its comment, since translated labels make it more tempting to save the wrong string. The comments describing the old precedence have to change as well.

A test should pin the precedence on keys that need no particular layout. Space and NumPad0 with entries should give the translations, while D0 mapped to "null" should still give "0" and Add should still give "NumPad+". A PageDown entry stored under either shared name should be found, and a blank Space entry should give "Space". CodeToString for Space should still return true with "Space" while a translation is loaded. Because TranslationDic is static and shared, each test has to restore the previous dictionary.

@@ -1,8 +1,10 @@
 /*
  * Converts Keys values, modifier bits included, into display labels, and into and out of a
  * space-separated stored form. RemoveModifiers splits a combination into a bare key plus Shift,
- * Alt and Control flags. GetKeysString builds the label from those parts; it takes the key text
- * from CodeToString, which checks two fixed tables before asking the active keyboard layout.
+ * Alt and Control flags. GetKeysString builds the label from those parts. ResolveKeyText finds the
+ * key text in two fixed tables or the active keyboard layout and reports where it came from:
+ * CodeToString hands that text out as it is, while GetKeysString replaces a mere enum name with
+ * its translation if there is one.
  * GetXmlRepresentation writes enum names separated by spaces, and ConvertStringToKeys ORs such
  * tokens back together. TranslationDic is static state shared by every caller.
  */
@@ -16,9 +18,11 @@
     public static class KeysConverter
     {
         /// <summary>
-        /// Entries are keyed by "~Key" plus a Keys name, e.g. "~KeyF10". GetKeysString consults
-        /// this table through TranslateString, but any non-blank text from CodeToString still takes
-        /// precedence over it.
+        /// Entries are keyed by "~Key" plus a Keys name, e.g. "~KeyF10". GetKeysString uses an entry
+        /// wherever the label would otherwise show the enum name. Texts from
+        /// ManualKeyToStringMapping and characters of the keyboard layout take precedence over it.
+        /// For keys with several enum names, e.g. PageDown and Next, an entry under any of them is
+        /// found. Blank entries are ignored.
         /// </summary>
         public static Dictionary<string, string> TranslationDic { get; set; } = new Dictionary<string, string>();
 
@@ -26,6 +30,7 @@
         /// maps keycode to string for those keys where the keycode value has a a different
         /// representation as string in different languages. E.g. 
         /// Keys.D0 = in German is usually "null"
+        /// These texts are final: an entry in TranslationDic does not replace them.
         /// </summary>
         private static Dictionary<Keys, string> ManualKeyToStringMapping = new Dictionary<Keys, string>
         {
@@ -50,6 +55,8 @@
         /// couple of keys that contain similar characters (+, -, *, /), but that need to have the keycode as their string representation in a shortcut
         /// to work correctly
         /// E.g. the actual key "*" on the numpad has to be a Keys.Multiply and not a Keys.Alt | Keys.Multiply to be executed properly later
+        /// This concerns CodeToString. A label from GetKeysString may show a translation instead, unless the key
+        /// also has a text in ManualKeyToStringMapping.
         /// </summary>
         private static HashSet<Keys> ReturnKeysString = new HashSet<Keys>
         {
@@ -70,6 +77,54 @@
             Keys.Decimal,
             Keys.Space,
         };
+
+        /// <summary>
+        /// Tells where the text of a key was taken from. Only a KeyName text is open to translation.
+        /// </summary>
+        private enum KeyTextSource
+        {
+            /// <summary>no text could be determined</summary>
+            None,
+
+            /// <summary>text from ManualKeyToStringMapping</summary>
+            Fixed,
+
+            /// <summary>the enum name, used for want of a better text</summary>
+            KeyName,
+
+            /// <summary>character(s) the active keyboard layout produces for the key</summary>
+            Layout,
+        }
+
+        /// <summary>
+        /// prefix of the entries in TranslationDic
+        /// </summary>
+        private const string TranslationKeyPrefix = "~Key";
+
+        /// <summary>
+        /// All enum names per key value. Some keys have more than one, e.g. PageDown and Next, while
+        /// Keys.ToString() only ever returns one of them.
+        /// </summary>
+        private static Dictionary<Keys, List<string>> KeyNames = BuildKeyNames();
+
+        private static Dictionary<Keys, List<string>> BuildKeyNames()
+        {
+            var result = new Dictionary<Keys, List<string>>();
+            foreach (string name in Enum.GetNames(typeof(Keys)))
+            {
+                Keys key = (Keys)Enum.Parse(typeof(Keys), name);
+                if (!result.TryGetValue(key, out List<string> names))
+                {
+                    names = new List<string>();
+                    result.Add(key, names);
+                }
+
+                names.Add(name);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Each bit is XORed away only after HasFlag confirms it is set, so the XOR always clears a
         /// bit and never sets one. Example: Control | Shift | F10 returns F10, with shiftSet and
@@ -99,25 +154,35 @@
         }
 
         /// <summary>
+        /// Gives the text of a bare key as ResolveKeyText finds it. TranslationDic is never
+        /// consulted here, so the result does not depend on the display language. Returns false if
+        /// no text could be determined.
+        /// </summary>
+        public static bool CodeToString(Keys key, out string result)
+        {
+            return ResolveKeyText(key, out result) != KeyTextSource.None;
+        }
+
+        /// <summary>
         /// Resolution order is ManualKeyToStringMapping, then ReturnKeysString, then the keyboard
         /// layout through ToUnicodeEx. The five numpad operator keys are in both tables, so the
         /// manual text wins: Keys.Add gives "NumPad+", not "Add". Any exception is swallowed and
-        /// yields false.
-        /// </summary>
-        public static bool CodeToString(Keys key, out string result)
+        /// yields KeyTextSource.None.
+        /// </summary>
+        private static KeyTextSource ResolveKeyText(Keys key, out string result)
         {
             result = "";
 
             if (ManualKeyToStringMapping.ContainsKey(key))
             {
                 result = ManualKeyToStringMapping[key];
-                return true;
+                return KeyTextSource.Fixed;
             }
 
             if (ReturnKeysString.Contains(key))
             {
                 result = key.ToString();
-                return true;
+                return KeyTextSource.KeyName;
             }
 
             try
@@ -125,7 +190,7 @@
                 byte[] state = new byte[256];
                 if (!NativeMethods.GetKeyboardState(state))
                 {
-                    return false;
+                    return KeyTextSource.None;
                 }
 
                 var k = key;
@@ -147,7 +212,7 @@
                     if(asciiCharCode < 32) // characters below 32 are control chars that start with "^": so we rather use the keycode itself, e.g. in ^F10, ^F and 10
                     {
                         result = key.ToString();
-                        return true;
+                        return KeyTextSource.KeyName;
                     }
                 }
 
@@ -155,24 +220,24 @@
                 {
                     // A negative rc means a dead key. Translating a space with the same layout
                     // consumes the pending accent, so it does not combine with a later keystroke.
-                    // result already holds the dead key's text, and true is returned.
+                    // result already holds the dead key's text, and Layout is returned.
                     NativeMethods.ToUnicodeEx(32u, 32u, state, buf, 5, 0, keyboardLayout);
                 }
 
                 if(rc == 0 && key != 0) // string translation does not work for all keys: use the keycode itself as fallback
                 {
                     result = key.ToString();
-                    return true;
-                }
-
-                // Reached for a dead key or any printable translation, which return true with
-                // upper-cased text, and for Keys.None with no translation, which returns false.
-                return rc != 0;
+                    return KeyTextSource.KeyName;
+                }
+
+                // Reached for a dead key or any printable translation, which return Layout with
+                // upper-cased text, and for Keys.None with no translation, which returns None.
+                return rc != 0 ? KeyTextSource.Layout : KeyTextSource.None;
             }
             catch (Exception)
             {
             }
-            return false;
+            return KeyTextSource.None;
         }
 
         /// <summary>
@@ -271,22 +336,12 @@
 
         /// <summary>
         /// Expects keyData already stripped of modifiers, as RemoveModifiers returns it. The key
-        /// text is CodeToString's non-blank result if there is one, else a TranslationDic entry,
-        /// else the enum name. Prefixes always come in the order Control, Alt, Shift, e.g.
+        /// text comes from GetKeyLabel. Prefixes always come in the order Control, Alt, Shift, e.g.
         /// "*Control* + *Shift* + S" with the default texts.
         /// </summary>
         public static string GetKeysString(Keys keyData, bool shiftSet, bool altSet, bool controlSet)
         {
-            string key = keyData.ToString();
-            if (TranslateString("~Key" + key, out string translation))
-            {
-                key = translation;
-            }
-
-            if(CodeToString(keyData, out string resultString) && !string.IsNullOrWhiteSpace(resultString))
-            {
-                key = resultString;
-            }
+            string key = GetKeyLabel(keyData);
 
             string result = (controlSet ? RibbonTranslations.controlTranslation + " + " : "") 
                 + (altSet ? RibbonTranslations.altTranslation + " + " : "") 
@@ -295,8 +350,54 @@
         }
 
         /// <summary>
-        /// On a miss, TryGetValue overwrites translation with null, so its value is meaningful only
-        /// when true is returned.
+        /// Display text of a bare key: a non-blank fixed or layout text if there is one, else the
+        /// translated key name, else the enum name.
+        /// </summary>
+        private static string GetKeyLabel(Keys key)
+        {
+            KeyTextSource source = ResolveKeyText(key, out string text);
+            bool hasOwnText = source == KeyTextSource.Fixed || source == KeyTextSource.Layout;
+            if (hasOwnText && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            if (TranslateKeyName(key, out string translation))
+            {
+                return translation;
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Looks for a translation under the name Keys.ToString() returns first, then under every
+        /// other enum name of the same key.
+        /// </summary>
+        private static bool TranslateKeyName(Keys key, out string translation)
+        {
+            if (TranslateString(TranslationKeyPrefix + key.ToString(), out translation))
+            {
+                return true;
+            }
+
+            if (KeyNames.TryGetValue(key, out List<string> names))
+            {
+                foreach (string name in names)
+                {
+                    if (TranslateString(TranslationKeyPrefix + name, out translation))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A blank entry counts as a miss. On a miss, translation may be null or blank, so its value
+        /// is meaningful only when true is returned.
         /// </summary>
         private static bool TranslateString(string tilde, out string translation)
         {
@@ -307,13 +408,14 @@
                 return false;
             }
 
-            return TranslationDic.TryGetValue(tilde, out translation);
+            return TranslationDic.TryGetValue(tilde, out translation) && !string.IsNullOrWhiteSpace(translation);
         }
 
         /// <summary>
         /// Writes the bare key's name followed by Shift, Alt and Control where present, separated
         /// by spaces. Control | Shift | F10 gives "F10 Shift Control", and Keys.None gives an empty
-        /// string.
+        /// string. The names are never translated, so that ConvertStringToKeys can read the stored
+        /// form back whatever the display language is.
         /// </summary>
         public static string GetXmlRepresentation(Keys shortcut)
         {
